Every scripted camera shot currently plays to the very end. Nothing the player does can cut it short. For long shots that repeat on every run, such as the boss arrival shots, this is tiresome. Designers should be able to mark, in the inspector, which shot types may be skipped. On those shots a tap, or an optional key, should end the shot after a short minimum play time. The game should then carry on exactly as it does when the shot finishes by itself. Win, boss-death and fail shots must never be skippable. Code such as a UI skip button should be able to ask whether skipping is allowed and trigger it.

Today a shot ends by itself in one way only. Update polls the Animator, and once the current state's normalizedTime reaches 1.0 it calls StopAnimation. StopAnimation switches the main camera back on. It also resumes running, re-enables finger input and shows the buttons. It then deactivates the object, and OnDisable clears curType. While a shot plays, StartAnimation has switched off finger input and closed the buttons, so the player has no way to hurry it along.

The missing piece is an early exit that reuses the existing ending. I do not want a second teardown path. StopAnimation already holds all the per-type follow-up. It calls TryRoleEnd for PlayerTry and plays bomb1EndAudio or bomb2EndAudio for the boss arrivals. It sets isPlayCameraAnimEnd for PlayerCome and handles the PlayerSkill and curBounce rule for resuming the run. Skipping should therefore prepare the rig and call StopAnimation, nothing more. That way the game behaves as though the state had simply reached its end.

Which shots may be skipped is a design decision, so it belongs in the inspector. I will add a serialized list of CameraAniType values named skippableTypes, a skipKey that defaults to KeyCode.None, a skipByTap switch and a skipMinTime in seconds. Each gets a CNName label like the neighbouring audio fields. With an empty list nothing changes for any existing scene, which keeps the default behaviour identical. I considered putting a flag on CameraAnimData instead. That type lives elsewhere and is probably shared with the stored shot data, so a separate list on this component is the safer choice.

The rules go into a public CanSkip property, and the action goes into a public SkipAnimation method. A UI button can then query and call them the same way Update does. CanSkip returns false in several cases:
- no shot has started (isStartAnim is false) or the object is inactive;
- Time.timeScale is zero, so a tap on a pause menu does not end the shot behind it;
- curType is a held type or PlayerFail;
- mTime is still below skipMinTime.

Otherwise CanSkip is true exactly when curType is in skippableTypes. The minimum time matters because the tap that triggered the gameplay leading into the shot might otherwise count as a skip on the very next frame.

The held shots need care. StopAnimation returns straight away for PlayerWin, PlayerWinRight, PlayerWinHeTi, 螃蟹怪死亡, 普通胜利_无boss, 泰迪熊死亡 and 舞台狼死亡. Skipping one of them would move the rig and then do nothing useful. PlayerFail is different: StopAnimation fires GameFail and leaves the camera active. Letting a tap jump straight to the fail screen would be a surprise. So all of these are refused even if a designer lists them by mistake. I will put the held list in a small static IsHeldType helper that CanSkip uses. Its comment will say it must stay in step with the two inline lists. I am deliberately not rewriting those inline checks, because that reshapes code unrelated to skipping.

Before stopping, SkipAnimation places the rig parent where the shot's movement would have left it. In Update the first window moves the parent to startPos + moveVec scaled by its curve. The second window moves it back to endPos − moveVec scaled by its curve. Evaluating the last present window's curve at 1.0 reproduces its final pose. Suppose curAnimData has two windows and the second curve ends at 1. The parent then lands on endPos − moveVec, which is startPos. Suppose there is a single window whose curve ends at 1. The parent then lands on endPos. With no windows the parent stays where it is. I guard curAnimData against null in SkipAnimation because it is public and could be called outside Update. Update's own window code still assumes a list, as it does today.

Input reading stays small. The skip counts if skipKey is set and pressed this frame, or if skipByTap is on and Input.GetMouseButtonDown(0) fires. The mouse call also reports the first touch on mobile. In Update the check sits right after mTime advances, before the window movement. On a skip Update returns, so the windows do not overwrite the parent position that SkipAnimation just set. Sometimes StopAnimation bails out because GameControl.Instance.isInGame is false. In that case the object stays active and the normal normalizedTime check still calls StopAnimation on a later frame, just as today.

Here is a worked example with BossCome1 in skippableTypes and skipMinTime at 0.5. A tap at mTime 0.3 does nothing, because CanSkip is false. A tap at mTime 0.8 skips the shot: StopAnimation plays bomb1EndAudio, re-enables mainCamera, resumes running unless lockScreen is set, then deactivates the object. Under the present lines the same tap is simply ignored and the clip plays to its end. A second example is PlayerWin listed by mistake. A tap at any time does nothing, and the held shot keeps its camera as it does now.

Other code sometimes pauses the Animator by setting selfAnimator.speed to 0 and restores it later through a delayed callback. Skipping during that pause is fine. The object deactivates, and the pending callback only sets the speed back to 1, which StartAnimation would do anyway. Tests also poll curType and activeSelf. A skipped shot ends with curType None and the object inactive, the same observable end state as a finished shot. It still has to be checked whether FingerControl also reads the same tap in that frame once SetCanControl(true) runs. If it does, skipByTap can be turned off and a UI button used instead.

Some comments need updating. The header comment describes StopAnimation as the only path out after the state finishes, so I will add a sentence about skipping. The doc comment on totolTime and mTime will mention that mTime also gates skipping.

A test should pin down several things. CanSkip is false before skipMinTime and true after it for a listed type. It is false for PlayerWin and PlayerFail even when they are listed. SkipAnimation on a listed shot leaves curType at None and the object inactive. With an empty skippableTypes a tap changes nothing.

@@ -6,6 +6,9 @@
  * and running, then deactivates the object, whose OnDisable clears curType. Win and boss-death
  * shots are held: StopAnimation returns early for them, and StartAnimation refuses new shots after
  * those and PlayerFail until curType is cleared.
+ * Shot types listed in skippableTypes can be cut short by a tap or skipKey once skipMinTime has
+ * passed: SkipAnimation puts the rig parent where its last movement window would leave it and then
+ * calls StopAnimation. Held shots and PlayerFail are never skippable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Length in seconds of the current Animator state, read lazily in Update, where 0 means not
-    /// yet read; mTime is seconds since the shot started.
+    /// yet read; mTime is seconds since the shot started and also gates how soon it may be skipped.
     /// </summary>
     private float totolTime;
     private float mTime;
@@ -75,6 +78,15 @@
 	public string bomb1EndAudio;
 	[CNName("机器人镜头结束")]
 	public string bomb2EndAudio;
+
+	[CNName("可跳过的镜头")]
+	public List<CameraAniType> skippableTypes = new List<CameraAniType>();
+	[CNName("跳过镜头按键")]
+	public KeyCode skipKey = KeyCode.None;
+	[CNName("点击屏幕跳过镜头")]
+	public bool skipByTap = true;
+	[CNName("可跳过前最短播放时间")]
+	public float skipMinTime = 0.5f;
 
     void Awake()
     {
@@ -96,6 +108,13 @@
     {
         if (isStartAnim)
             mTime += Time.deltaTime;
+
+        // Returning after a skip keeps the windows below from overwriting the final rig position.
+        if (IsSkipInputDown() && CanSkip)
+        {
+            SkipAnimation();
+            return;
+        }
 
         // StartAnimation resets totolTime to 0, so the new state's length is read here on the next
         // frame.
@@ -201,6 +220,49 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while a shot listed in skippableTypes has played at least skipMinTime seconds. Held
+    /// win and boss-death shots and PlayerFail are never skippable, nor is anything while time is
+    /// paused.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            if (!isStartAnim || !gameObject.activeSelf || Time.timeScale <= 0)
+                return false;
+            if (IsHeldType(curType) || curType == CameraAniType.PlayerFail)
+                return false;
+            if (mTime < skipMinTime)
+                return false;
+            return skippableTypes.Contains(curType);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current shot early if CanSkip allows it: the rig parent is put where the shot's
+    /// last movement window would leave it, then StopAnimation runs as if the state had finished.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!CanSkip)
+            return;
+
+        if (curAnimData != null && curAnimData.Count >= 2)
+            parent.position = endPos - moveVec * curAnimData[1].speedCurve.Evaluate(1.0f);
+        else if (curAnimData != null && curAnimData.Count >= 1)
+            parent.position = startPos + moveVec * curAnimData[0].speedCurve.Evaluate(1.0f);
+
+        StopAnimation();
+    }
+
+    private bool IsSkipInputDown()
+    {
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            return true;
+        return skipByTap && Input.GetMouseButtonDown(0);
+    }
+
     public void StartAnimation(CameraAniType type, Vector3 pos, int roldId = 0)
     {
         // A shot already in its Animator state is not restarted; the check uses the plain type
@@ -307,6 +369,14 @@
         }
     }
 
+    // The held shots that StopAnimation returns early for; keep in step with the lists there and
+    // in StartAnimation.
+    private static bool IsHeldType(CameraAniType type)
+    {
+        return type == CameraAniType.PlayerWin || type == CameraAniType.PlayerWinRight || type == CameraAniType.PlayerWinHeTi || type == CameraAniType.螃蟹怪死亡
+            || type == CameraAniType.普通胜利_无boss || type == CameraAniType.泰迪熊死亡 || type == CameraAniType.舞台狼死亡;
+    }
+
     public void OnDisable()
     {
         // Clearing curType here is what releases the lock on new shots after a held shot.
